GetAllPoints repeats a sample when pushes have arrived since the last average: the filled-in stretch ends on the same value that the raw section starts with, so the displayed line shows a false flat step. The stretch should climb evenly, with the point count unchanged.

When counter is above zero and there is a stored average, GetAllPoints bridges from the newest average, b, to the buffer entry at Count - averageRange, a. The loop runs j from counter - 1 down to 0 and divides by counter, so its last point has weight 0 on b and is exactly a. With a full buffer, the raw loop then starts at i = averageRange - 1, which reads that same entry at Count - averageRange. The value therefore goes out twice in a row, and the line before it is steeper than it should be.

Take counter 1, b = 2 and a = 6. The present loop emits 6 and the raw section follows with 6, so the bridge is no bridge at all. With counter 3, b = 0 and a = 4 it emits about 1.33, 2.67 and 4, then 4 again. If the span is split into counter + 1 steps and j runs from counter down to 1, the first case gives 4 before the raw 6, and the second gives 1, 2 and 3 before the raw 4.

I could instead stop the present loop at j = 1, or start the raw section one entry later. Either would drop a point whenever counter is above zero, and the length of the returned list would shift for whatever draws it. Splitting the span more finely keeps counter points and only moves them. Neither end is hit, because the largest weight on b is counter / (counter + 1) and the smallest is 1 / (counter + 1).

A stored average probably implies a full buffer as long as averageRange does not exceed size, so the raw loop that begins at Count - averageRange is the one that matters here. The two comments should say where the bridge stops and where the raw values take over, since the present one describes reaching the buffer entry at j = 0. A test should push a steadily rising series past the first average, stop with counter at 1 and then at a higher value, and check that no two neighbouring points are equal and that the bridge still contributes counter points.

@@ -103,8 +103,9 @@
                 }
             }
         }
-        // Pushes made since the last average add counter points, running from near the newest
-        // average to buffer entry Count - averageRange, which is reached at j = 0.
+        // Pushes made since the last average add counter points, evenly spaced on the line from the
+        // newest average to buffer entry Count - averageRange. Both ends are left out: the average
+        // is already in output, and the buffer entry is added with the raw values below.
         if (counter > 0 && storage.Count > 0)
         {
             float a = buffer.Get(buffer.Count() - averageRange);
@@ -112,16 +113,19 @@
 
             float b = storage[i];
             float extraPoint = 0;
-
-            for (int j = counter - 1; j >= 0; j--)
-            {
-                extraPoint = (float)j / (float)counter * b + a * (1 - (float)j / (float)counter);
+            // counter points strictly between the two ends split the line into counter + 1 steps.
+            int steps = counter + 1;
+
+            for (int j = counter; j >= 1; j--)
+            {
+                extraPoint = (float)j / (float)steps * b + a * (1 - (float)j / (float)steps);
                 output.Add(extraPoint);
             }
         }
         if (buffer.Count() == size)
         {
-            // When the buffer is full, the averageRange - 1 highest indices are left out.
+            // When the buffer is full, the averageRange - 1 highest indices are left out, so the
+            // raw values start with entry Count - averageRange, the end of the line filled in above.
             for (int i = averageRange - 1; i < buffer.Count(); i++)
             {
                 output.Add(buffer.Get(buffer.Count() - i - 1));
